The parameter lists that feed code generation for project commands disagree when there is no AI token parameter. The input parameters leave it out, but the header and helper-method lists still carry an empty entry in its place, and that entry then stays cached. The four leading command parameters are also spelled out separately in every list, so the lists can easily drift apart. Please make every list follow one definition of the leading parameters and one rule for the optional token. Order and contents must stay exactly as they are whenever the token is present.

The class describes the same generated command through four lists: the header parameters, the run-main parameters, the helper-method parameters and the input parameters. Each one begins with s_rhinoCommandParam, s_rhinoDocParam, s_rhinoRunModeParam and s_rhinoRunModeZeroCommand, in that order, and each one writes those four names out again. What follows differs: the header and input lists add the AI token and then the command result, run-main adds only s_rhinoWriteResultParam, and the helper list adds the write-result parameter and then the token.

The repetition has already produced a disagreement. CreateInputParams tests s_aiTokenParam and yields it only when it is not null, while the header and helper arrays name it unconditionally. The comment in CreateInputParams even records the difference. So the class accepts that the token parameter can be absent, but only one of the three lists that mention it acts on that.

Take the case where s_aiTokenParam is null. At present the header array has six entries, with a null at index 4 between s_rhinoRunModeZeroCommand and s_rhinoCommandResultParam. The helper array also has six, with the null last, at index 5. The input parameters have five entries and no null. Generated code therefore gets a header description that does not match its inputs, and any consumer that reads a name or type from each Param would probably fail on the hole. Because both arrays are stored in fields on first access, the hole remains for the life of the server instance.

With the lists assembled from shared pieces, the same case gives five header entries, five helper entries and five input entries, none of them null. The header becomes the four command parameters followed by s_rhinoCommandResultParam, and the helper list becomes those four followed by s_rhinoWriteResultParam. When the token parameter exists, the header still has it at index 4 and the helper list still has it at index 5, so nothing moves in that case.

I want two building blocks. One returns the four leading parameters and is the only place their order is written. The other returns the token parameter as an array of one, or an empty array when there is none. Spreading both into collection expressions keeps each list readable as a small recipe, and the file already uses collection expressions for Param[], so the syntax is nothing new here.

The smaller alternative is to filter nulls out of the two arrays after building them. I don't like it, because it would silently swallow any parameter that is null by mistake, when only the token is meant to be optional. It would also leave the four names repeated everywhere, which is how the lists came to differ. Copying the token test into two more places has that second drawback as well.

The header and input lists have the same contents in the same order, so CreateInputParams can draw on CreateHeaderParameters. I keep it an iterator that loops over that array instead of returning the array directly. Today its body runs only when somebody enumerates it, and PriviZaProjectServer creates its own Instance from a static property, so the moment at which the static parameter fields are read could matter if a constructor asks for the sequence early. Keeping the yield leaves that timing alone. I also don't want to hand out the cached HeaderParameters array there; a fresh one per enumeration keeps the two independent.

Caching stays as it is. HeaderParameters needs no change, since it already goes through CreateHeaderParameters. HelperMethodParameters builds its array inline inside the Interlocked.CompareExchange call, and I move that into a factory of its own so that the two cached properties have the same shape. The fallback read at the end still ensures that callers racing on the first access get the one stored array. RunMainProgramParameters is still built on each access and never mentions the token, so its five entries are the same in both cases.

The cache does set one limit: if the token parameter were assigned after the first read of HeaderParameters, the cached array would go on without it. That is no worse than today, when the cached array would go on holding null, but it rests on the field being settled before code generation begins. That is probably so, given that it is a static alongside the other parameters, and I still have to check it.

The other thing to check is whether any consumer addresses these arrays by position. Without a token, s_rhinoCommandResultParam moves from index 5 to index 4 in the header array. Consumers most likely walk the list or look up by name, and the input sequence already has the shorter form, so I expect no trouble, but a hard-coded index would need attention.

A test should pin the exact sequence of all four lists with the token present, and again with it absent, where no list may contain null and the header must equal the input parameters element by element. It should also confirm that reading HelperMethodParameters twice returns the same instance. The comment in CreateInputParams about the lists differing stops being true, so it goes, and the description at the top of the file should say how the lists are now put together.

@@ -2,7 +2,8 @@
  * Builds the parameter lists and extra compile references used to generate code for project
  * commands, and runs a compiled command while mapping its outcome onto the invoke context. Header
  * and helper parameter arrays are created once and cached, while the run-main list is rebuilt on
- * every access.
+ * every access. Every list starts with the same command parameters, and the lists that carry the AI
+ * token leave it out when there is no token parameter.
  */
 using Rhino.Commands;
 using Rhino.Runtime.Code.Execution;
@@ -20,7 +21,11 @@
   private Param[] _headerParameters;
   private Param[] _helperMethodParameters;
 
-  private static Param[] CreateHeaderParameters()
+  /// <summary>
+  /// Parameters that describe the running command. Every parameter list starts with these, and this
+  /// is the only place that decides their order.
+  /// </summary>
+  private static Param[] CreateInvocationParameters()
   {
     return
     [
@@ -28,7 +33,27 @@
       s_rhinoDocParam,
       s_rhinoRunModeParam,
       s_rhinoRunModeZeroCommand,
-      s_aiTokenParam,
+    ];
+  }
+
+  /// <summary>
+  /// The AI token parameter is optional. The result is empty when there is none, so that lists can
+  /// spread it in place without ending up with a null entry.
+  /// </summary>
+  private static Param[] CreateTokenParameters()
+  {
+    if (s_aiTokenParam is null)
+      return [];
+
+    return [s_aiTokenParam];
+  }
+
+  private static Param[] CreateHeaderParameters()
+  {
+    return
+    [
+      .. CreateInvocationParameters(),
+      .. CreateTokenParameters(),
       s_rhinoCommandResultParam,
     ];
   }
@@ -43,35 +68,29 @@
 
   protected override Param[] RunMainProgramParameters =>
   [
-    s_rhinoCommandParam,
-    s_rhinoDocParam,
-    s_rhinoRunModeParam,
-    s_rhinoRunModeZeroCommand,
+    .. CreateInvocationParameters(),
     s_rhinoWriteResultParam,
   ];
 
-  protected override Param[] HelperMethodParameters => _helperMethodParameters ??
-    Interlocked.CompareExchange(ref _helperMethodParameters, new Param[]
-    {
-      s_rhinoCommandParam,
-      s_rhinoDocParam,
-      s_rhinoRunModeParam,
-      s_rhinoRunModeZeroCommand,
+  private static Param[] CreateHelperMethodParameters()
+  {
+    return
+    [
+      .. CreateInvocationParameters(),
       s_rhinoWriteResultParam,
-      s_aiTokenParam,
-    }, null) ?? _helperMethodParameters;
+      .. CreateTokenParameters(),
+    ];
+  }
+
+  protected override Param[] HelperMethodParameters =>
+    _helperMethodParameters ?? Interlocked.CompareExchange(ref _helperMethodParameters, CreateHelperMethodParameters(), null) ?? _helperMethodParameters;
 
   protected override IEnumerable<Param> CreateInputParams()
   {
-    yield return s_rhinoCommandParam;
-    yield return s_rhinoDocParam;
-    yield return s_rhinoRunModeParam;
-    yield return s_rhinoRunModeZeroCommand;
-    // A null AI token parameter is skipped here, whereas the header and helper lists include it
-    // unconditionally.
-    if (s_aiTokenParam is not null)
-      yield return s_aiTokenParam;
-    yield return s_rhinoCommandResultParam;
+    // The inputs match the header list. Yielding them keeps the parameter fields unread until the
+    // sequence is enumerated.
+    foreach (Param param in CreateHeaderParameters())
+      yield return param;
   }
 
   protected override IEnumerable<CompileReference> GetAdditionalReferences(bool netfxRefs)
